Both Huffman tables store each entry as {code, bits}, but Write takes the bit count first. Every call site that reads a table has to swap the columns by hand, which is easy to get wrong. Table rows should be read in one place only, and the key bytes must not change.

SetPosition reads the two Huffman tables at two call sites. The board loop calls Write(CodeFromPiece[(int)piece, 1], CodeFromPiece[(int)piece, 0]). The hand loop calls Write(CodeFromPieceType[pt, 1], CodeFromPieceType[pt, 0]). Each table row is {code, bits}, and Write's signature is (bits, value), so both sites must reverse the column order. The board loop carries a comment explaining this. The hand loop repeats the same swap with no comment. If a future site copied the obvious order, it would write the wrong number of bits and silently change the key.

I want the column order to live in one small method that takes a table and a row index and calls Write in the right order. Both loops then pass just the table and the index, and the explanatory comment moves into that method. I considered reordering the table columns to {bits, code}, but that touches every row of both tables and breaks the documented {code, bits} layout in their summaries. Changing Write's parameter order instead would affect WriteKing and the colour-bit writes, which pass literals and read naturally as they are. A helper keyed on the table is the narrowest change that removes the duplication.

Nothing about the encoding changes, because the helper performs exactly the same Write call. Take an empty square, piece index 0. Today it gives Write(CodeFromPiece[0,1], CodeFromPiece[0,0]), which is Write(1, 0), a single 0 bit. With the helper it is WriteCode(CodeFromPiece, 0), which resolves to the same Write(1, 0).

A hand pawn, pt 1, gives Write(2, 2) in both versions, and the colour bit still follows it. WriteKing and the colour-bit Write(1, color) stay as they are, since they do not read the tables. Kings are still skipped on the board by the unchanged TypeOf check.

A useful test encodes a few fixed positions, such as the initial position and a position with pieces in hand. It should assert that ToArray returns byte-for-byte the same 32 bytes as before. These bytes are the key of a stored table, so any drift would matter.

@@ -46,8 +46,7 @@
                 // Kings were already written by WriteKing, so they are skipped here.
                 if (piece.TypeOf() != PieceType.OU)
                 {
-                    // Write takes the bit count first, so column 1 comes before column 0.
-                    Write(CodeFromPiece[(int)piece, 1], CodeFromPiece[(int)piece, 0]);
+                    WriteCode(CodeFromPiece, (int)piece);
                 }
             }
 
@@ -59,7 +58,7 @@
                     int num = pos.GetHand((PlayerColor)color, pt);
                     for (int j = 0; j < num; j++)
                     {
-                        Write(CodeFromPieceType[pt, 1], CodeFromPieceType[pt, 0]);
+                        WriteCode(CodeFromPieceType, pt);
                         // Colour bit: 0 on the first pass, 1 on the second.
                         Write(1, color);
                     }
@@ -87,6 +86,16 @@
                 // E.g. sq 40: (8*4)+1+1 = 34; the largest value, 126 at sq 63, fits in 7 bits.
                 Write(7, (uint)((sq % 32) * 4 + (sq / 32) + 1));
             }
+        }
+
+        /// <summary>
+        /// ハフマン・コード表の index 行 {code, bits} を書き込む
+        /// </summary>
+        void WriteCode(uint[,] codes, int index)
+        {
+            // Tables store {code, bits}, while Write takes the bit count first, so column 1 comes
+            // before column 0.
+            Write(codes[index, 1], codes[index, 0]);
         }
 
         /// <summary>
